Code that holds a server session can only learn that it has ended when the client side reports it lost. When the server itself closes the session, nobody is told, so any other component holding per-session state has to arrange its own signal with whoever does the closing. Session holders need one notification that covers both endings, says which of the two happened, arrives exactly once, and comes when the session is already gone from its manager. A holder that starts watching late should also be able to ask the session whether and how it ended. The existing client-lost notification must keep working as it does today.

A session has two ways to end here. One is the arrival of a packet of type DEPRECATED_ClientSessionLostMessage, which clears _open, runs the ClientSessionLost handler if there is one, and removes the session from the manager. The other is the server's own close, which sends a last message, clears _open and removes the session as well. The two paths leave the session in the same state, but only the first tells anybody about it.

That asymmetry is the need. A component that keeps something per session, such as a table of pending replies, can hook ClientSessionLost and clean up when the device goes away. If a different component closes the session from the server side, the first one hears nothing and its entry stays. It could try to send and catch the SessionClosedException, but that is a poor way to find out, and a component that only listens never gets even that.

The cheapest idea would be to raise ClientSessionLost from the server-side close too. I reject it for two reasons. Its delegate takes a ClientSessionLostMessage, and on a server close no such message exists, so I would have to invent one or pass null. Worse, handlers attached today are written on the assumption that the client is gone, and they would start running in a case they never saw before.

So I add a separate SessionEnded handler next to the existing delegate fields, in the same form: a public delegate field whose last argument is the session passed as state. Its first argument is a SessionEndReason, either ClosedByServer or ClientLost. I do not pass the message along. The holder of the lost message already gets it through ClientSessionLost, and the server's closing message is of interest mainly to the code that sent it.

The timing needs some care. On the lost path the present order is: mark closed, run ClientSessionLost, remove from the manager. I keep that order exactly and put the new call after the removal. On the server path the call also comes after the removal. A SessionEnded handler can therefore rely on one thing in both cases, that the session is closed and no longer registered. It also means that an exception from such a handler cannot leave a dead session in the manager, though it does travel on to whoever triggered the ending.

Exactly once is the second point. Incoming packets are dispatched on behalf of the connection, while a close is called by application code, so the two can probably run on different threads. The server path sends its message before it clears _open, and a lost-session packet may be handled in that gap. Both paths would then run to their end. With a plain call at the end of each, the holder would be told twice, with two different reasons.

I handle that with one private method, MarkEnded, which both paths use in place of the bare assignment to _open. Under a lock it clears _open, and if no reason has been recorded yet it stores the given one and returns true. If a reason is already there it returns false. Only the path that got true raises SessionEnded, so the first reason stands. Both paths still call RemoveSession whatever the result, as they do now. The lock covers only the two fields. No handler and no manager call runs inside it, so a handler cannot deadlock on it.

The recorded reason also serves the late watcher. A component that attaches its handler after the session has ended would wait for ever, so I expose the reason through an EndReason property, which reads NotEnded while the session is open. The safe pattern is to attach first and then look at the property. If the ending falls between those two steps, the component may see it both ways, and that is easier to live with than missing it. The comment on the property says so.

Take a session with ID 42 that the server closes while a second component is watching it. Under the present lines the closing message goes out, _open becomes false, the manager drops the session, and the second component is not called. Under the new lines the same three things happen in the same order, and then its handler is called with ClosedByServer and session 42 as state. From then on EndReason gives ClosedByServer.

Now take session 7, for which a lost-session packet arrives. Today ClientSessionLost gets the message and the session, then the session is removed. With the change that is still so, and a response sent from inside that handler is still refused, because _open is cleared before it runs. EndReason already gives ClientLost at that moment. After the removal SessionEnded is called once with ClientLost. A component that attaches to neither field notices no difference at all.

Two failure cases stay as they are, on purpose. If sending the closing message throws, the server path never reaches MarkEnded, so the session remains open and registered and no ending is announced, which is right because it has not ended. If a ClientSessionLost handler throws, the removal after it is skipped as it is today, and the new notification is skipped with it. Announcing an ending while the session is still registered would break the promise I make to the handler, and changing how that exception is treated is a separate question.

A test should pin down the reason and the count for each path: ClosedByServer once after a server close, ClientLost once after a lost-session packet, with ClientSessionLost called before SessionEnded in the second case. It should check that the session is already out of the manager when the handler runs, and that EndReason goes from NotEnded to the right value. The overlap can be tested without threads if the connection can be replaced by one that dispatches a lost-session packet during the send. The expected result there is a single call with ClientLost, although the server path still runs to its end.

@@ -3,7 +3,8 @@
  * CorrelationID of its messages. ServerSessionManager routes incoming session packets to
  * DispatchMessage, which raises the event for the packet type and passes this session as state.
  * Responses are stamped with the session ID and sent on the connection. A lost-session packet or
- * Close marks the session closed and removes it from the manager.
+ * Close marks the session closed and removes it from the manager. In both cases SessionEnded is
+ * then raised once with the reason, which EndReason keeps for later callers.
  */
 using Talrotro.PriroRa.BBCommProtocol;
 using Talrotro.PriroRa.Transport.Exceptions;
@@ -14,14 +15,30 @@
 	{
 		public delegate void ClientSessionLostHandler(ClientSessionLostMessage msg, object state);
 		public delegate void SessionRoutingHandler(SessionRoutingMessage msg, object state);
+		public delegate void SessionEndedHandler(SessionEndReason reason, object state);
+
+		public enum SessionEndReason
+		{
+			// The session is still open.
+			NotEnded,
+			// The server ended the session with Close.
+			ClosedByServer,
+			// A lost-session packet arrived from the client side.
+			ClientLost
+		}
 
 		public BBServerConnection.MessageReadyHandler MessageReady;
 		public BBServerConnection.MessageReadyHandler MessageEcho;
 		public BBServerConnection.MessageReadyHandler ControlRequest;
 		public ClientSessionLostHandler ClientSessionLost;
 		public SessionRoutingHandler SessionRoutingMessage;
+		// Raised once per session, however it ends, after it has been removed from the manager.
+		public SessionEndedHandler SessionEnded;
 				
 		private bool _open;
+		private SessionEndReason _endReason = SessionEndReason.NotEnded;
+		// Guards _endReason, since Close may overlap with an incoming lost-session packet.
+		private readonly object _endLock = new object();
 		private BBServerConnection _conn;
 		private uint _sessionID;
 		private ServerSessionManager _sessionMgr;	
@@ -47,6 +64,20 @@
 			get 
 			{
 				return _sessionID;
+			}
+		}
+
+		// Tells whether and how the session ended. SessionEnded is not raised again for handlers
+		// attached too late, so attach the handler first and then check this property. An ending
+		// between the two steps may be seen both ways.
+		public SessionEndReason EndReason
+		{
+			get
+			{
+				lock (_endLock)
+				{
+					return _endReason;
+				}
 			}
 		}
 
@@ -80,12 +111,16 @@
 			case PacketTypeCode.DEPRECATED_ClientSessionLostMessage:
 				// The session is marked closed before the handler runs, so a response sent from
 				// inside the handler throws SessionClosedException.
-				_open = false;
+				bool lostFirst = MarkEnded(SessionEndReason.ClientLost);
 				if (ClientSessionLost != null) 
 				{
 					ClientSessionLost((ClientSessionLostMessage)msg, this);
 				}
 				_sessionMgr.RemoveSession(this);
+				if (lostFirst)
+				{
+					RaiseSessionEnded(SessionEndReason.ClientLost);
+				}
 				break;
 			
 			// Unmatched types, including acknowledgements and downstream session messages, go to
@@ -121,8 +156,36 @@
 			// The message is sent before the session is marked closed, because SendBBMessage
 			// refuses closed sessions.
 			SendBBMessage(msg);
-			_open = false;
+			bool closedFirst = MarkEnded(SessionEndReason.ClosedByServer);
 			_sessionMgr.RemoveSession(this);
+			if (closedFirst)
+			{
+				RaiseSessionEnded(SessionEndReason.ClosedByServer);
+			}
+		}
+
+		// Marks the session closed and records the reason. Returns false if the session had
+		// already ended; the first reason then stands and SessionEnded must not be raised again.
+		private bool MarkEnded(SessionEndReason reason)
+		{
+			lock (_endLock)
+			{
+				_open = false;
+				if (_endReason != SessionEndReason.NotEnded)
+				{
+					return false;
+				}
+				_endReason = reason;
+				return true;
+			}
+		}
+
+		private void RaiseSessionEnded(SessionEndReason reason)
+		{
+			if (SessionEnded != null)
+			{
+				SessionEnded(reason, this);
+			}
 		}
 	}
 
